The enemy already decides when its target is far away and when it is close again, but those decisions do nothing: it covers ground at one steady speed however far the player runs. It should pick up the pace while chasing a distant target and settle back to its normal walk once it is near, loses its target, or is hit. The change of pace should look smooth, respect whatever movement speed the enemy currently has, and leave the opening walk alone. Whoever sets up the enemy should be able to choose how fast the chase is, or switch it off.

The hard update measures fPlayerDistance to the target's believed position and then asks a sensible question: at 80 or more it calls SpeedUp, at 50 or less it calls SlowDown. Both methods have empty bodies. The decision is made and thrown away, and the movement step multiplies by a local fSpeedFactor that is always 1. So the distance never affects the speed, even though the structure for it is in place.

The two guards on those calls show what was probably intended. They compare xBaseStats.fMovementSpeed with 0.75 and 0.5, which only makes sense if the methods were meant to write those numbers into the stat. The ratio between them is 1.5, and I take that as the default strength of the chase.

I do not want to write the stat itself. It belongs to the owner, and other code such as slowing effects probably changes it too. Assigning 0.75 would wipe out such a change, and assigning 0.5 on the way back would assume every enemy using this behaviour walks at 0.5. A factor kept by the behaviour and applied in the movement step avoids both problems, and fSpeedFactor already marks the spot where it goes.

With a factor, the stat comparisons in the distance check lose their purpose. They would even do harm: an enemy whose stat happens to be 0.75 would never be asked to speed up. I replace them with plain distance checks. SpeedUp and SlowDown only set a wanted value, so calling them on every hard update costs nothing and gives the same result each time.

The thresholds stay at 80 and 50, now held in named fields. The gap between them is useful: at a distance of 65 neither branch runs, so the enemy keeps whichever pace it had. A single threshold would make it flicker between running and walking whenever the target hovers around that number.

Jumping straight from 1 to 1.5 would look like a jerk, so the actual factor eases towards the wanted one by 0.0625 per moving frame. That step is exact in binary floating point, so the default run is reached in precisely eight frames, and Min and Max keep any other chosen value from being overshot. The easing lives in one small private method called just before the position is advanced.

Take a movement speed of 0.5, a direction of length one and a target 120 away. Today each frame covers 0.5 units, so eight frames cover 4 units and every later frame adds another 0.5. With the new pace, the factors over the first eight frames run from 1.0625 to 1.5 and sum to 10.25, which gives 5.125 units, and after that each frame covers 0.75 for as long as the chase lasts.

Now let the same enemy come within 45. Today the second guard is false because the stat is exactly 0.5, so SlowDown is not even called, and nothing would happen if it were. In the new form SlowDown sets the wanted factor to 1, and the pace falls from 1.5 to 1 over eight frames. Those frames cover 4.875 units instead of 4, a small overrun that should not matter for an enemy that is circling anyway.

A slowed enemy shows why the factor is the better choice. At a stat of 0.25 it moves 0.25 per frame today. In a full chase it would move 0.375, still clearly slowed, whereas writing 0.75 into the stat would make it three times as fast as the slow allows.

Stopping needs care. When the move direction is Zero the movement step is skipped, and without more work a half-finished run would survive a standstill and resume at full pace. I add an else branch that puts the factor back to 1 whenever the enemy stands still, so each run builds up again from a walk. That covers every case where the direction is cleared, without a reset in each of them.

That does not cover the wanted value, though. If the enemy loses its target in mid-chase and later finds one at 65, neither distance branch fires and it would start running for no reason. So the branch for a missing target calls SlowDown next to clearing the direction. Being hit does the same: the callback already stops the enemy and schedules a re-plan, and dropping the chase belongs with that. If the target is still 80 or more away, the next plan simply asks for the run again.

The opening walk is the other case to protect. In its first 20 frames the behaviour forces a leftward step, which is probably an entrance, and a target across the room would otherwise speed it up. Requiring iCounter to be at least 20 before SpeedUp is called keeps that walk at its present speed, and the first hard update after it can start a chase normally.

For tuning I expose the chase factor as a public field, in the same way iShieldKnockLol and iDowned are already public. Leaving it at 1.5 gives the run; setting it to 1 gives exactly the steady movement of today. SpeedUp treats anything below 1 as 1, since a chase slower than the walk would contradict its name. Because the value is read each time SpeedUp runs, changing it in mid-chase takes effect at the next hard update with the target still far away. SpeedUp and SlowDown keep their names and signatures, so any outside caller still compiles, though it now gets a real effect.

A test should pin down the eight-frame ramp up and down, the kept pace between 50 and 80, the reset on standing still, on losing the target and on being hit, and the unchanged speed during the first 20 frames. It should also check that a factor of 1 reproduces today's positions and that fMovementSpeed itself is never written. What still has to be checked in play is whether 1.5 feels fair against a player's own running speed; if not, the field is the place to adjust it.

@@ -35,9 +35,36 @@
 		private int fRotDir = 1;
 		private Microsoft.Xna.Framework.Vector2 v2TargetPos = Microsoft.Xna.Framework.Vector2.Zero;
 		/// <summary>
-		/// Direction added each frame, scaled by movement speed; Zero means standing still.
+		/// Direction added each frame, scaled by movement speed and the current pace; Zero means
+		/// standing still.
 		/// </summary>
 		private Microsoft.Xna.Framework.Vector2 v2RandMoveDir = Microsoft.Xna.Framework.Vector2.Zero;
+		/// <summary>
+		/// How much faster than its walk the enemy moves while chasing a distant target. 1 turns
+		/// the chase pace off; values below 1 count as 1.
+		/// </summary>
+		public float fChasePaceFactor = 1.5f;
+		/// <summary>
+		/// A target at least this far away is chased.
+		/// </summary>
+		private float fChaseStartDistance = 80f;
+		/// <summary>
+		/// A target at most this far away is approached at walking pace. Between the two distances
+		/// the enemy keeps the pace it has, so it does not flicker between them.
+		/// </summary>
+		private float fChaseStopDistance = 50f;
+		/// <summary>
+		/// Change of pace per moving frame; the default chase pace is reached in 8 frames.
+		/// </summary>
+		private float fPaceStep = 0.0625f;
+		/// <summary>
+		/// Multiplier on the movement speed right now; 1 is the normal walk.
+		/// </summary>
+		private float fPaceFactor = 1f;
+		/// <summary>
+		/// The pace that fPaceFactor is easing towards, set by SpeedUp and SlowDown.
+		/// </summary>
+		private float fWantedPaceFactor = 1f;
 		/// <summary>
 		/// 0 means orbiting; 1 means standing and facing the target until the next hard update,
 		/// which sets it back to 0.
@@ -92,8 +119,13 @@
 				}
 				if (this.v2RandMoveDir != Microsoft.Xna.Framework.Vector2.Zero)
 				{
-					float fSpeedFactor = 1f;
-					this.xOwner.xTransform.v2Pos += this.xOwner.xBaseStats.fMovementSpeed * this.v2RandMoveDir * fSpeedFactor;
+					this.UpdatePace();
+					this.xOwner.xTransform.v2Pos += this.xOwner.xBaseStats.fMovementSpeed * this.v2RandMoveDir * this.fPaceFactor;
+				}
+				else
+				{
+					// Standing still ends a run, so the next one builds up from a walk again.
+					this.fPaceFactor = 1f;
 				}
 				if (this.iShieldKnockLol > 0)
 				{
@@ -165,6 +197,8 @@
 						// and switch to the animation indexed by the current facing byte.
 						if (playerEntity == null)
 						{
+							// The chase ends with the target; a new one has to be far away to start it.
+							this.SlowDown();
 							this.iWannaCircleBaby = 0;
 							this.iNextHardUpdate = 10;
 							this.v2RandMoveDir = Microsoft.Xna.Framework.Vector2.Zero;
@@ -188,11 +222,13 @@
 							a2.Normalize();
 							this.fCurrentRotation = (float)System.Math.Atan2(a2.X, (double)(-(double)a2.Y));
 							float fPlayerDistance = Microsoft.Xna.Framework.Vector2.Distance(this.xPlayerLockedOnto.GetBelievedPosition(0.4f), this.xOwner.xTransform.v2Pos);
-							if (fPlayerDistance >= 80f && this.xOwner.xBaseStats.fMovementSpeed != 0.75f)
+							// Run after a distant target and walk again once close. The forced
+							// leftward move of the first 20 frames always stays a walk.
+							if (this.iCounter >= 20 && fPlayerDistance >= this.fChaseStartDistance)
 							{
 								this.SpeedUp();
 							}
-							else if (fPlayerDistance <= 50f && this.xOwner.xBaseStats.fMovementSpeed != 0.5f)
+							else if (fPlayerDistance <= this.fChaseStopDistance)
 							{
 								this.SlowDown();
 							}
@@ -336,12 +372,37 @@
 			this.Kill();
 		}
 		
+		/// <summary>
+		/// Asks for the chase pace. The pace eases towards it while the enemy moves, so calling
+		/// this again during a chase is harmless. The movement speed stat is left alone, which
+		/// keeps any change made to it by others in force.
+		/// </summary>
 		public void SpeedUp()
 		{
-		}
-		
+			this.fWantedPaceFactor = Microsoft.Xna.Framework.MathHelper.Max(1f, this.fChasePaceFactor);
+		}
+		
+		/// <summary>
+		/// Asks for the normal walk, reached with the same easing as the chase pace.
+		/// </summary>
 		public void SlowDown()
 		{
+			this.fWantedPaceFactor = 1f;
+		}
+		
+		/// <summary>
+		/// Moves the current pace one step towards the wanted one without overshooting it.
+		/// </summary>
+		private void UpdatePace()
+		{
+			if (this.fPaceFactor < this.fWantedPaceFactor)
+			{
+				this.fPaceFactor = Microsoft.Xna.Framework.MathHelper.Min(this.fPaceFactor + this.fPaceStep, this.fWantedPaceFactor);
+			}
+			else if (this.fPaceFactor > this.fWantedPaceFactor)
+			{
+				this.fPaceFactor = Microsoft.Xna.Framework.MathHelper.Max(this.fPaceFactor - this.fPaceStep, this.fWantedPaceFactor);
+			}
 		}
 		
 		/// <summary>
@@ -362,7 +423,8 @@
 		{
 			base.OnHitByAttack(xAtColData, xAtPhase);
 			// Being hit stops movement, re-plans next frame, clears the downed and knockback
-			// timers, and makes it circle 180 frames before attacking again.
+			// timers, breaks off a chase, and makes it circle 180 frames before attacking again.
+			this.SlowDown();
 			this.v2RandMoveDir = Microsoft.Xna.Framework.Vector2.Zero;
 			this.iNextHardUpdate = 0;
 			this.bAggro = true;
